When the start runs as its own process for a test and something goes wrong, the test helper is of little use. A start that never finishes holds the whole test run for good, although the helper means to give up after two minutes. A start that breaks off before it reaches the first typed line fails with an index or pipe error that says nothing about what happened. Make such a start fail its test in bounded time, leave no hung process behind, and show what it printed. Runs that work must return the same text as today.

RunStart types its lines into the child, closes the input, calls ReadToEnd on the output and only then asserts WaitForExit(120000). The order defeats the limit. ReadToEnd returns when the output closes, which normally happens when the process ends, so by the time the 120000 ms begin to count there is hardly anything left to wait for. A child that hangs with its output open keeps the test inside ReadToEnd, and the assertion is never reached. Test parallelization is switched off for the assembly, so one stuck start blocks everything behind it.

The second weakness is the last line. It passes the result of IndexOf straight to Substring. Suppose the first line is "fef config get MaxSpeed" and the child prints only "boot failed" before ending normally. IndexOf gives -1, Substring(-1) throws ArgumentOutOfRangeException, and the words "boot failed", which are the useful part, are lost. A close relative is a child that is gone while lines are still being typed: WriteLine can then throw an IOException about the pipe, again without the output. Both are failures today and must remain failures; they only need to say what the start said.

Swapping the two calls, so that WaitForExit comes before ReadToEnd, looks like the smallest cure, but it trades one hang for another: a child that prints more than the pipe holds blocks on its own output while the parent waits for it to exit. The output has to be drained while waiting. I therefore begin ReadToEndAsync before typing anything and wait on that task with the limit, then on the process. Collecting lines through OutputDataReceived would also work, but it hands over lines without their endings, and I would have to put the text together again. ReadToEndAsync yields the same text as ReadToEnd, which matters because tests such as those for the journal and the config compare what comes back.

With the limit working, a start that overruns it has to be stopped, because disposing a Process object does not end the process. I kill it if it has not exited, then give the reader another ten seconds, since the pipe normally closes once its owner is dead. That second wait must be bounded too: something else could still hold the pipe, and asking for Result on an unfinished task would bring back the endless wait. In that case a short placeholder stands in for the output. The limit applies first to the output and then to the exit, so the worst case is about twice 120000 ms, which is still bounded and keeps the allowance the exit has now.

For the typing I catch only IOException and remember that it happened, instead of swallowing it. If the child echoed the first line and then died before taking the rest, returning its output as though all were well would hide a failure that surfaces today. So the assertion on the typing comes after the output is in hand, and its message carries that output. The time limit is asserted before it, because a start that had to be killed is the more basic fact.

For a healthy run nothing should change. If the child prints "boot\n> fef journal 1\nentry" for the line "fef journal 1", IndexOf gives 5 under the present lines and the result is "> fef journal 1\nentry"; under the new ones the position is again 5, the check passes and the same text is returned. For "boot failed" the position is still -1, but the failure now names the line that was never reached and quotes "boot failed".

The signature stays as it is, so the callers that pass a root and a few lines need no change. A test worth having would point the helper at a start that ends before its prompt and check that the failure text contains the printed output. The hang is harder to pin down without a child made to stall and a shorter limit, so I would check that one by hand.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -14,6 +15,9 @@
     /// </summary>
     public sealed class StartedGame
     {
+        /// <summary>How long a start of its own may take to finish its output, and then to exit, in milliseconds.</summary>
+        private const int StartLimitMs = 120000;
+
         public string Root { get; }
 
         public StartedGame()
@@ -36,6 +40,7 @@
         }
 
         /// <summary>Runs the start as its own process on root with these typed lines; returns its output from the first line on.</summary>
+        /// <remarks>A start that hangs or breaks off early fails the test with what it printed.</remarks>
         public static string RunStart(string root, params string[] lines)
         {
             var psi = new ProcessStartInfo("dotnet", "\"" + typeof(Start.Host).Assembly.Location + "\" \"" + root + "\"")
@@ -46,14 +51,33 @@
             };
             using (Process p = Process.Start(psi))
             {
-                foreach (string line in lines)
+                // Read on the side: a start that never closes its output must run into the limit, not hold the test run.
+                Task<string> reading = p.StandardOutput.ReadToEndAsync();
+                bool typed = true;
+                try
                 {
-                    p.StandardInput.WriteLine(line);
+                    foreach (string line in lines)
+                    {
+                        p.StandardInput.WriteLine(line);
+                    }
+                    p.StandardInput.Close();
                 }
-                p.StandardInput.Close();
-                string output = p.StandardOutput.ReadToEnd();
-                Assert.True(p.WaitForExit(120000));
-                return output.Substring(output.IndexOf("> " + lines[0], StringComparison.Ordinal));
+                catch (IOException)
+                {
+                    // The start no longer listens: what it printed says more than the broken pipe, so fail below.
+                    typed = false;
+                }
+                bool ended = reading.Wait(StartLimitMs) && p.WaitForExit(StartLimitMs);
+                if (!ended && !p.HasExited)
+                {
+                    p.Kill();
+                }
+                string output = reading.Wait(10000) ? reading.Result : "(nothing readable, its output is still held open)";
+                Assert.True(ended, "The start did not end in time; it printed:\n" + output);
+                Assert.True(typed, "The start stopped listening before every line was typed; it printed:\n" + output);
+                int first = output.IndexOf("> " + lines[0], StringComparison.Ordinal);
+                Assert.True(first >= 0, "The start never reached the line \"" + lines[0] + "\"; it printed:\n" + output);
+                return output.Substring(first);
             }
         }
     }
